Once the player starts a rewarded video from the free gas popup, input stays blocked and the spinner keeps turning until the video manager answers. If that answer never comes, the player is stuck with no way out.

The popup should give up after a generous wait that a paused game does not use up, show its failed state and accept input again. Gas earned by a video that reports success later must still be credited, even if the popup has been closed or reopened. Such a late answer must not disturb a newer visit or watch.

WatchAd sets input.inputAccept to false, turns the spinner on and hands a callback to RewardedVideoManager.Show. The only code that ends this wait is inside that callback. Nothing on the popup's side measures how long the wait has lasted, so the popup depends entirely on another component calling back exactly as hoped.

If the callback is never invoked, input.inputAccept stays false and processingObject stays active for as long as the popup is open. The failed state exists for this kind of trouble, but it is only reached when a false result arrives. Silence is not a result, so it never leads there. I have not checked whether RewardedVideoManager guarantees an answer on every path; the popup should not need that guarantee to let the player go.

There is a second weakness in the same place, and a time limit would make it matter far more. The gas unit is added inside WaitAndCheckResult, a coroutine started on the popup itself. Unity refuses to start a coroutine on an inactive object, so a true result that arrives after the popup is hidden adds nothing. Today blocked input probably makes that rare. Once the popup can give up and be closed while a video is still unresolved, it becomes an ordinary case, and a player who watched to the end would lose the reward.

So the two belong together: a limit on the wait, and a reward that does not depend on the popup being there. I split the handling of an answer into what is owed to the player and what the popup shows. A plain method, OnAdResult, releases input if this watch is still being waited for, pushes the same UnityVideoAds event with the same strings, and adds the gas on success. Only then does it ask whether the popup is alive, active and still showing that watch, and start WaitAndCheckResult if so. That coroutine keeps just the visible ending.

For the limit I use a coroutine that counts down in unscaled time, which matches how the popup already times its 0.3 s hold. An Invoke call would be shorter, but it follows scaled time and would stall if the game is stopped with a zero time scale. It also gives no control over how much a single long frame is worth, and that control matters here.

A full-screen video usually pauses the game on a device, and the first frame afterwards can then report a very large unscaled delta. If I subtracted it whole, a long video could use up the limit just as its answer is about to arrive. I therefore cap what one frame contributes at 0.1 s. A 40 s jump takes the remaining time from 90 to 89.9 instead of to 50. The price is that a game running below ten frames per second waits somewhat longer than 90 s, which is harmless for a safety net.

The 90 s figure is a judgement. Where the game keeps running behind the video, the limit has to outlast an ordinary rewarded video plus loading, and giving up too early is worse than giving up late. If a video does outlast it, the player sees the failed state for a moment, but the reward is still credited when the answer comes. I keep both numbers as constants in the class so they are easy to tune, and no prefab needs touching.

Late answers need to be told apart from current ones, so each watch gets a number that the callback captures. Starting a watch takes the next number; leaving through Back, or opening the popup through Show, moves on to another. An answer whose number no longer matches still pushes its event and adds its gas, but it does not change the state or close anything. A single boolean would not be enough: with an old watch unresolved and a new one running, it could not say which of them an answer belongs to.

Take a watch that succeeds after 30 s. Under the present lines input comes back, the spinner goes off, the event is pushed, one gas unit is added, and input is held for 0.3 s before the popup closes. Under the new lines the same things happen in the same order, and the countdown stops at its next frame because the wait is over. A false result after 30 s still ends in the failed state with input accepted.

Now take a watch that is not answered. Under the present lines input is still blocked after 90 s, after 200 s and beyond. Under the new lines, once 90 s have been counted, input is accepted, the spinner is hidden and the state becomes Failed. If true then arrives at 100 s while that state is still on screen, the number matches, so the gas is added and the popup closes in the usual way. If false arrives instead, the state is simply set to Failed again.

The reopened case is the one I want to be sure of. Suppose one popup instance is reused: Show moves the counter to 1, the watch takes 2, the limit passes, Back makes it 3, Show makes it 4 and a second watch takes 5. A late true for watch 2 adds one gas unit and leaves watch 5 waiting with its spinner on. If the screen controller creates a fresh instance instead, the old popup may be destroyed, and the comparison of this with null keeps the late answer from starting a coroutine on it.

Ordering inside WatchAd matters as well. RewardedVideoManager.Show may call back immediately, for example when no video is available. The countdown therefore starts before that call, and it yields before looking at anything. If the answer is already in by the next frame, it sees that nothing is being waited for and ends without touching the state.

Deactivating a GameObject also stops its coroutines, so a popup hidden and reactivated in mid-wait would lose its limit and be stuck again. OnEnable therefore starts the countdown afresh when a wait is open, and shows the spinner in that case instead of always hiding it. When nothing is being waited for, the spinner is switched off as it is now. The header comment has to mention the limit and the late credit too, since it currently says the wait lasts until the manager reports back.

GasPopup opens this screen with GetFreeGasPopup.Show(GetFreeGasPopup.State.Watch), and that call keeps its signature and its result. A test should replace the video manager with one whose callback can be triggered by hand, and pin down an immediate answer, an answer within the limit, no answer at all, and a success after Back. It should check the gas count, input.inputAccept and the state each time, plus one oversized frame that must not exhaust the limit. What still has to be checked is how RewardedVideoManager behaves when a second video is requested while the first is unresolved, because the new flow makes that sequence possible.

@@ -1,9 +1,10 @@
 /*
  * Three-state popup for earning a unit of gas by watching a rewarded video; setting state shows
  * only the matching group and button. Watching blocks input and shows a spinner until
- * RewardedVideoManager reports back. On success it adds one gas unit, holds input for 0.3 s of
- * unscaled time and pops the popup; on failure it switches to the Failed state. The desk's gas
- * button is disabled while this popup is active.
+ * RewardedVideoManager reports back or the time limit runs out. On success it adds one gas unit,
+ * holds input for 0.3 s of unscaled time and pops the popup; on failure or at the limit it
+ * switches to the Failed state. An answer that comes after the limit still adds its gas unit.
+ * The desk's gas button is disabled while this popup is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,16 @@
 
 	public GameObject processingObject;
 
+    // Seconds a watch may stay unanswered before the popup shows Failed.
+    const float AnswerTimeout = 90f;
+    // Most that one frame counts towards the limit, so a pause behind the video does not use it up.
+    const float MaxCountedFrame = 0.1f;
+
+    // True while input is blocked for an answer.
+    bool _waiting;
+    // The watch this popup is showing; answers to older ones leave the popup alone.
+    int _attempt;
+
     void Awake()
     {
         watchButton.onClick.Add(new EventDelegate(WatchAd));
@@ -55,8 +66,13 @@
         Repaint();
 		if (processingObject)
 		{
-			processingObject.SetActive(false);
+			processingObject.SetActive(_waiting);
 		}
+        // Deactivation stops coroutines, so a wait that is still open needs its limit again.
+        if (_waiting)
+        {
+            StartCoroutine(WaitForAnswer(_attempt));
+        }
     }
 
     void Repaint()
@@ -73,31 +89,46 @@
 
     void WatchAd()
     {
-		input.inputAccept = false;
+        int attempt = ++_attempt;
+        SetWaiting(true);
+        // Started before Show, which may call back at once.
+        StartCoroutine(WaitForAnswer(attempt));
+        System.Action<bool> callback = result => OnAdResult(attempt, result);
+        RewardedVideoManager.Show(callback, true);
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        _waiting = waiting;
+        input.inputAccept = !waiting;
 		if (processingObject)
 		{
-			processingObject.SetActive(true);
+			processingObject.SetActive(waiting);
 		}
-		System.Action<bool> callback = result =>
-        {
-			input.inputAccept = true;
-			if (processingObject)
-			{
-				processingObject.SetActive(false);
-			}
-            // The result is handled in a coroutine started on this popup, after input and the
-            // spinner are restored.
+    }
+
+    void OnAdResult(int attempt, bool result)
+    {
+        if (_waiting && attempt == _attempt)
+        {
+            SetWaiting(false);
+        }
+        GameEvents.Push(GameEvents.Event.UnityVideoAds, new string[] { "Rusult", result.ToString() });
+        // The gas is earned even if the popup gave up on this watch or is gone.
+        if (result)
+        {
+            InfoCarData.instance.gasData.AddOne();
+        }
+        if (this != null && attempt == _attempt && gameObject.activeInHierarchy)
+        {
             StartCoroutine(WaitAndCheckResult(result));
-        };
-        RewardedVideoManager.Show(callback, true);
+        }
     }
 
     IEnumerator WaitAndCheckResult(bool result)
     {
-        GameEvents.Push(GameEvents.Event.UnityVideoAds, new string[] { "Rusult", result.ToString() });
         if (result)
         {
-            InfoCarData.instance.gasData.AddOne();
             input.inputAccept = false;
             float timer = 0.3f;
             // Unscaled time keeps the delay running when the time scale is zero or changed.
@@ -115,6 +146,32 @@
         }
     }
 
+    IEnumerator WaitForAnswer(int attempt)
+    {
+        float timer = AnswerTimeout;
+        while (timer > 0)
+        {
+            yield return null;
+            if (!_waiting || attempt != _attempt)
+            {
+                yield break;
+            }
+            timer -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrame);
+        }
+        SetWaiting(false);
+        state = State.Failed;
+    }
+
+    // Detaches the popup from its last watch; a later answer can then only add gas.
+    void DropAttempt()
+    {
+        if (_waiting)
+        {
+            SetWaiting(false);
+        }
+        _attempt++;
+    }
+
     void GetGas()
     {
         ScreenController.instance.PopScreen(1);
@@ -122,12 +179,14 @@
 
     void Back()
     {
+        DropAttempt();
         ScreenController.instance.PopScreen(1);
     }
 
     public static void Show(State st)
     {
         GetFreeGasPopup gp = ScreenController.instance.PushScreen<GetFreeGasPopup>();
+        gp.DropAttempt();
         gp.state = st;
     }
 
